Every change to a ForceConcLine reaches ValueChanged listeners on its own. Moving the load and replacing its force makes them run twice, the first time with the new position and the old force. Callers need a way to make several changes to position and force, including edits inside the force tuple, and have listeners run once at the end, and only if something changed. Changes made singly must still announce themselves immediately, and property notifications stay immediate. Listeners should also be able to join or leave while no force is set, and leaving must not disturb a subscription made directly on the tuple.

ValueChanged is the event that tells the rest of the program that a load is different, and at present it has no notion of several changes belonging together. The Position setter stores the value, notifies the property and calls HandleValueChanged. The Force setter does the same after moving the subscribers. Each of those calls goes straight to the handlers, so a caller who updates both has no way to avoid the intermediate announcement.

Take an object at position 0 with one handler attached. A caller sets Position to 2.5 and then assigns a different tuple to Force. Under the present lines the handler runs after the first assignment, seeing 2.5 together with the old force, and again after the second, seeing the pair the caller meant. The first run describes a load that nobody intended. If the handler recalculates or redraws something, that work is probably wasted too.

Counting calls inside HandleValueChanged alone does not solve this, because of how the event is wired. The add accessor puts the caller's handler in two places, the private event and the tuple's own ValueChanged. When something inside the tuple changes, the tuple calls the handler directly and this object never learns of it. Any hold placed in HandleValueChanged would cover position changes and tuple replacement, yet let edits inside the tuple slip past.

So the wiring has to change first. I keep callers' handlers only on this object and hook HandleValueChanged itself to the tuple. Every kind of change then passes through one method, which is the only place that needs to know whether a group is in progress. For a lone handler and a single change the effect is as before: a tuple edit raises the tuple's event, that calls HandleValueChanged, and that calls the handler once.

For the grouping I choose a method that takes the caller's changes as a delegate, ChangeTogether, rather than a begin and end pair. A pair can be left unbalanced, and a forgotten end would silence the object for good. With a delegate, the try and finally restore the depth however the changes finish. Action is already the type this class uses for its event, so nothing new is needed. A setter taking both position and force would be smaller, but it would do nothing for edits inside the tuple.

With the same object at position 0, running both assignments inside ChangeTogether goes like this. The depth is 1, so the Position setter's call marks a change as pending and returns, and the Force setter's call does the same. When the delegate returns, the depth drops to 0, the pending mark is cleared and the handler runs once, seeing 2.5 and the new force. If the delegate only assigns the position the object already has, the setter's comparison skips everything, nothing is pending and the handler does not run.

Nesting matters because one helper that groups its changes may be called from another. A counter handles that: inner calls bring the depth back to 1 or more, and only the outermost raises. I clear the pending mark before raising so that a handler which starts a group of its own begins from a clean state. If the delegate throws after changing something, the finally block still announces what did change, since the object really is different, and the exception then carries on to the caller. Should a handler throw at that point as well, its exception would replace the first, which I accept.

Hooking needs care in the accessors. The object should listen to the tuple only while it has handlers of its own, so adding hooks it and removing the last handler unhooks it. On every add I unhook before hooking, which leaves exactly one hook whether one handler or five are attached; otherwise a tuple edit would run all of them several times over. Checking the delegate after the addition also means that adding a null handler to an empty event hooks nothing.

I considered hooking once in the constructors instead, but then the deserialization path would need the same step, at a moment when the tuple is perhaps not fully restored. Tying the hook to the presence of handlers avoids that question, and instances without listeners, such as freshly created ones for the start and end in the model, cost nothing extra. The two new fields describe a call in progress, so they stay out of the serialized data and the stored format is untouched.

The present accessors also have a gap around a missing tuple. The Force setter lets null through and MoveSubscribers skips a null side, yet both accessors dereference _force unconditionally. After Force is set to null, adding a handler puts it on the private event and then throws a NullReferenceException, leaving it half attached. With the hooking helper skipping null on either side, the handler is simply recorded, and the Force setter hooks the next tuple when it arrives because there is a handler by then.

One smaller difference follows from the rewiring. Today, removing a handler from this object also removes it from the tuple, even if the caller attached it to the tuple directly and never here. Afterwards only this object's own hook is ever taken off. The setter must still move the hook before _force is overwritten, so that ordering and its comment stay, reworded for a single hook. The order among handlers on this object is unchanged, though other direct listeners on the tuple may run in a slightly different order relative to them.

Tests should pin down one call for a grouped position and force change, none for a group that changes nothing, one for nested groups, and one after a delegate that throws midway. Beyond grouping, they should check that a tuple edit reaches each of two handlers once, that edits to a replaced tuple no longer reach anybody, and that a handler added while Force is null hears edits to the next tuple. Property notifications inside a group deserve a check as well, since they remain immediate and bound controls probably depend on that.

@@ -1,9 +1,10 @@
 /*
  * Holds a concentrated force at a position along a bar, as a six-component force tuple plus a
- * scalar position. ValueChanged handlers are attached both to this object's own event and to the
- * current force tuple. As a result they hear position changes, replacement of the tuple, and edits
- * made inside the tuple. Only position and force are serialized, so handlers are not restored on
- * load, and a clone starts with none.
+ * scalar position. ValueChanged handlers are kept on this object only, and while there are any it
+ * listens to the current force tuple and passes the tuple's changes on. As a result they hear
+ * position changes, replacement of the tuple, and edits made inside the tuple, each on its own
+ * unless made within ChangeTogether. Only position and force are serialized, so handlers are not
+ * restored on load, and a clone starts with none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
         private SixTuple<double> _force;
 
         private event Action _valueChanged;
+
+        // Used by ChangeTogether. They describe a call in progress, so they are not serialized.
+        private int _groupDepth;
+        private bool _changePending;
 
         public ForceConcLine() : this(0) { }
 
@@ -64,6 +69,24 @@
             return string.Format("{0}, {1}", _position, _force);
         }
 
+        // Runs the given changes and raises ValueChanged once afterwards, if there was anything to
+        // announce. Calls can be nested; only the outermost one raises. Property notifications are
+        // not held back. If the changes throw, those already made are still announced.
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try { changes(); }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    HandleValueChanged();
+                }
+            }
+        }
+
         public double Position
         {
             get { return _position; }
@@ -73,37 +96,42 @@
         public SixTuple<double> Force
         {
             get { return _force; }
-            // MoveSubscribers must run before _force is overwritten, because it needs the old
-            // tuple to unhook the handlers from it.
-            set { if (value != _force) { MoveSubscribers(_force, value); _force = value; NotifyPropertyChanged("Force"); HandleValueChanged(); } }
+            // MoveForceHook must run before _force is overwritten, because it needs the old
+            // tuple to unhook this object from it.
+            set { if (value != _force) { if (_valueChanged != null) MoveForceHook(_force, value); _force = value; NotifyPropertyChanged("Force"); HandleValueChanged(); } }
         }
 
         public event Action ValueChanged
         {
-            add { _valueChanged += value; _force.ValueChanged += value; }
-            // Removal detaches the handler from the tuple held now. MoveSubscribers keeps that
-            // tuple the same one the handler was attached to.
-            remove { _valueChanged -= value; _force.ValueChanged -= value; }
+            // The object hooks itself to the tuple only while it has handlers. Unhooking before
+            // hooking keeps that to a single hook however many handlers are added.
+            add
+            {
+                _valueChanged += value;
+                if (_valueChanged != null) MoveForceHook(_force, _force);
+            }
+            remove
+            {
+                _valueChanged -= value;
+                if (_valueChanged == null) MoveForceHook(_force, null);
+            }
         }
         private void HandleValueChanged()
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot lead to invoking null.
             var handler = _valueChanged;
-            if (handler != null) handler();
+            if (handler == null) return;
+            if (_groupDepth > 0) { _changePending = true; return; }
+            handler();
         }
 
-        private void MoveSubscribers(SixTuple<double> oldForce, SixTuple<double> newForce)
+        private void MoveForceHook(SixTuple<double> oldForce, SixTuple<double> newForce)
         {
-            var handler = _valueChanged;
-            if (handler == null) return;
-            // Every handler added through ValueChanged is moved from the old tuple to the new one.
-            // A null tuple is skipped on its side.
-            foreach (Action a in handler.GetInvocationList())
-            {
-                if (oldForce != null) oldForce.ValueChanged -= a;
-                if (newForce != null) newForce.ValueChanged += a;
-            }
+            // Only this object's own method is hooked to a tuple, never a caller's handler, so
+            // edits inside the tuple respect ChangeTogether. A null tuple is skipped on its side.
+            if (oldForce != null) oldForce.ValueChanged -= HandleValueChanged;
+            if (newForce != null) newForce.ValueChanged += HandleValueChanged;
         }
     }
 }
